Leaving a drawing tool can leave state behind that then acts on the next tool. When the chart itself reports that it left the current tool's mode, as on Escape, we still ask it to cancel and wait for an answer that may never come. A later Escape can then be mistaken for that answer, and the tool stays on. Shift placement has a similar leak: switch tools with Shift down, and releasing the key drops the newly chosen tool. Each tool should start clean, and a mode the chart has already left should not be cancelled again. Escape during Shift placement should behave as it does now.

Two pieces of state outlive the tool they were created for: the `_expectedCancels` stack and the `_addedDrawingToolViaShift` flag. Both influence what happens to whichever tool is current when a cancel or a key release arrives. Neither is tied to a particular tool, and that is the root of the problem.

The stack exists for a good reason. When we switch from one mode to another, the chart fires a cancel for the first mode, and that cancel must not knock out the second. So `DeactivateChart` pushes the cancel type it expects, then sends `CancelMode`, and `HandleCancelModeEvent` treats a cancel equal to the top entry as the answer to our own request.

The trouble starts when the cancel is not ours. If the user hits Escape, `HandleCancelModeEvent` finds no matching entry and assigns null to `ActiveChartTool`. The setter's null branch calls `DeactivateChart` regardless of why the tool is being cleared. We therefore push an expected cancel and send `CancelMode` for a mode whose end the chart has just announced. Whether the chart answers a second time is up to the chart. If it does not, the entry stays on the stack.

Take a pick tool with an empty stack. Escape brings in "DRAGMODE_PICK". Under the present lines the stack is empty, so the tool is cleared, but "DRAGMODE_PICK" is pushed on the way out. Suppose no second cancel comes. The user chooses another pick tool and hits Escape again. Now the top entry equals "DRAGMODE_PICK", the event is taken for the awaited answer and popped, and the tool stays current although the chart has reported leaving its mode.

With the new lines, the first Escape compares "DRAGMODE_PICK" with the cancel type of the current tool. They are equal, so the tool is cleared without pushing or sending anything. The stack is still empty at the second Escape, which clears the second tool in the same way. This holds whichever way the chart treats a redundant `CancelMode`, because we no longer send one in this case. That independence is the main reason I prefer it to guessing when an unanswered entry has gone stale.

A cancel can also name a mode other than the current tool's. If a trend tool is active and an unexpected "DRAGMODE_PICK" arrives, today the tool is dropped and the chart is told to leave its mode. I keep that: the report says nothing about the trend mode having ended, so the tool is cleared through the path that pushes "DRAGMODE_TREND" and sends `CancelMode`. Only an exact match between the reported type and the current tool's type skips the request.

The Shift flag has a simpler defect. It is set when a tool is re-armed because Shift is down, and while it is true a key release deactivates the tool and a cancel leaves the tool in place. The setter stores a different tool or null without touching it. Say a trend tool is re-armed under Shift and the user then chooses a pick tool with the key still down. The flag is still true, so releasing Shift deactivates the pick tool, which has not been placed even once.

Under the new lines the flag becomes false at the moment the pick tool replaces the trend tool. The key release then finds nothing to finish and returns, and the pick tool stays armed. If the user places the pick tool with Shift held, the placement code should set the flag again, and from then on the flag describes that tool. A lost key release is covered too: clearing the first tool also clears its flag, so Escape works normally on the next one.

I considered replacing the flag with a remembered tool and comparing it with the current one. That would still go wrong when the same tool is dropped and chosen again later, because the old value would match. The flag has to be reset when the current tool changes in any case, and once that happens a plain bool says everything needed. The branch that sets the same tool again must not reset it, since that branch is what re-arms the tool during Shift placement.

I reset it in the idle branch as well, where a tool starts with none active. Usually the flag is already false there, because clearing goes through `ClearActiveChartTool`. A cancel that arrives in the middle of re-arming could drop the tool just before the flag is set, though, and then it would be true with no tool to belong to. Resetting it as the next tool is stored closes that gap without altering the order of the re-arming steps.

To decide whether a reported cancel belongs to the current tool, I need the cancel type for a tool without pushing it. At present that pairing is written out twice, once in `PushExpectedCancel` and once in `DeactivateChart`. A third copy would be an invitation to drift, so `GetCancelType` becomes the single source, `PushExpectedCancel` uses it, and `DeactivateChart` calls `PushExpectedCancel` before it sends anything. The three strings are unchanged, and so is the push-before-send order, which matters if the chart answers synchronously.

Clearing moves into `ClearActiveChartTool`, which takes one argument saying whether the chart has already left the mode. The setter passes false, so assigning null from anywhere else still sends `CancelMode` and records the expected answer. The field is still emptied before the chart is contacted, and the tool still leaves the active collection last. Clearing when nothing is active remains a no-op. The manager that forwards activation, key-up and cancel events to this class keeps calling the same members with the same arguments.

I leave two things alone. An Escape during Shift placement still keeps the tool until the key is released, since that is the documented meaning of the flag. I also keep the stack as it is: its last-in order would only matter if several of our own cancels were outstanding at once, and whether that occurs depends on how the chart delivers them, which would need checking first. One assumption also deserves a check against a live chart: that a cancel naming a mode means the chart has really left it, cursor included.

Tests can drive all of this with a fake chart wrapper that records actions. One should arm a pick tool, deliver "DRAGMODE_PICK", and assert that no tool is active and no `CancelMode` went out, then repeat it to prove that the second Escape works as well. Another should deliver a cancel of a different type and expect exactly one `CancelMode`. A switch between modes followed by the old mode's cancel must leave the new tool active. For Shift, a test should re-arm one tool, choose another, release the key and find the second tool still active, while releasing it without a switch must still end placement. That last one needs control over the keyboard state, which probably means a small seam around the key check or a manual run.

@@ -50,14 +50,16 @@
         /// <summary>
         /// Set by PostDrawingToolProcess when a tool was re-armed because Shift was down. While it
         /// is true, HandleKeyUp deactivates the tool and HandleCancelModeEvent leaves the tool in
-        /// place.
+        /// place. It belongs to the tool that was re-armed, so it is reset whenever
+        /// ActiveChartTool is cleared or changes to a different tool.
         /// </summary>
         bool _addedDrawingToolViaShift;
         private static readonly ILog Log = LogManager.GetLogger(typeof(DrawingToolsInteractionManager));
         ObservableProperty<bool> _isCrosshairActive;
         /// <summary>
         /// Cancel type strings pushed by DeactivateChart before it sends CancelMode.
-        /// HandleCancelModeEvent pops the top entry when an incoming cancel matches it.
+        /// HandleCancelModeEvent pops the top entry when an incoming cancel matches it. Nothing is
+        /// pushed for a mode that the chart has already left by itself.
         /// </summary>
         readonly Stack<string> _expectedCancels = new Stack<string>();
         readonly ObservableCollectionProperty<DrawingTools> _activeDrawingTools;
@@ -279,7 +281,8 @@
 
         public void HandleKeyUp()
         {
-            // Acts only when the last placement re-armed the tool because Shift was held.
+            // Acts only when the last placement re-armed the tool because Shift was held, and that
+            // tool has not been cleared or replaced since.
             // Releasing the key then ends multi-placement, because deactivation goes through
             // ActiveChartTool = null, which sends CancelMode to the chart.
             if (!_addedDrawingToolViaShift)
@@ -610,32 +613,74 @@
             // It should ignore that cancel event and not exit the new mode.
             if (!_expectedCancels.Any() || _expectedCancels.Peek() != cancelType)
             {
-                // a user hitting escape should stop adding the tool
+                // This cancel was not requested here. For example, a user hitting escape should
+                // stop adding the tool.
                 if (!_addedDrawingToolViaShift)
                 {
                     // Kept while Shift-placement is in progress, so a cancel during that phase
                     // does not drop the tool. HandleKeyUp ends it instead.
-                    ActiveChartTool = null;
+                    // If the cancel names the current tool's own mode, the chart is already out of
+                    // it. Sending CancelMode again could leave an expected cancel that is never
+                    // answered and would later swallow a real one.
+                    var chartLeftMode = _activeChartTool != null
+                        && cancelType == GetCancelType(_activeChartTool.Value);
+                    ClearActiveChartTool(chartLeftMode);
                 }
                 return;
             }
             _expectedCancels.Pop();
         }
 
+        /// <summary>
+        /// Clears the current chart tool together with any Shift placement that belonged to it.
+        /// Does nothing when no tool is active.
+        /// </summary>
+        /// <param name="chartLeftMode"><c>true</c> if the chart has already left the tool's mode by
+        /// itself, <c>false</c> if it still has to be told to leave.</param>
+        private void ClearActiveChartTool(bool chartLeftMode)
+        {
+            if (_activeChartTool == null)
+            {
+                return;
+            }
+
+            var oldTool = _activeChartTool.Value;
+            // The field is cleared before the chart leaves its mode, so code that reads
+            // ActiveChartTool during DeactivateChart already sees null.
+            _activeChartTool = null;
+            _addedDrawingToolViaShift = false;
+            if (!chartLeftMode)
+            {
+                DeactivateChart(oldTool);
+            }
+            OnToolActivationStateChanged(oldTool, false);
+        }
+
+        /// <summary>
+        /// Gets the cancel type the chart reports when it leaves the mode used by the tool, or null
+        /// for a tool whose behavior has no chart event type.
+        /// </summary>
+        private static string GetCancelType(DrawingTools tool)
+        {
+            switch (DrawingToolBehaviors.GetBehavior(tool).ChartEventType)
+            {
+                case AlvatecChartEventType.Trend:
+                    return "DRAGMODE_TREND";
+                case AlvatecChartEventType.Pick:
+                    return "DRAGMODE_PICK";
+                case AlvatecChartEventType.PickPoint:
+                    return "DRAGMODE_PICKPOINT";
+                default:
+                    return null;
+            }
+        }
+
         private void PushExpectedCancel(DrawingTools tool)
         {
-            var behavior = DrawingToolBehaviors.GetBehavior(tool);
-            if (behavior.ChartEventType == AlvatecChartEventType.Trend)
-            {
-                _expectedCancels.Push("DRAGMODE_TREND");
-            }
-            else if (behavior.ChartEventType == AlvatecChartEventType.Pick)
-            {
-                _expectedCancels.Push("DRAGMODE_PICK");
-            }
-            else if (behavior.ChartEventType == AlvatecChartEventType.PickPoint)
-            {
-                _expectedCancels.Push("DRAGMODE_PICKPOINT");
+            var cancelType = GetCancelType(tool);
+            if (cancelType != null)
+            {
+                _expectedCancels.Push(cancelType);
             }
         }
 
@@ -644,20 +689,19 @@
             // Tools whose behavior has no chart event type push nothing and send nothing. The
             // expected cancel is pushed before CancelMode is sent, so it is already on the stack
             // when the chart's cancel for this mode is handled.
+            PushExpectedCancel(tool);
+
             var behavior = DrawingToolBehaviors.GetBehavior(tool);
             if (behavior.ChartEventType == AlvatecChartEventType.Trend)
             {
-                _expectedCancels.Push("DRAGMODE_TREND");
                 SwitchToTrendlineMode(false, string.Empty, false);
             }
             else if (behavior.ChartEventType == AlvatecChartEventType.Pick)
             {
-                _expectedCancels.Push("DRAGMODE_PICK");
                 SwitchToPickMode(false, string.Empty);
             }
             else if (behavior.ChartEventType == AlvatecChartEventType.PickPoint)
             {
-                _expectedCancels.Push("DRAGMODE_PICKPOINT");
                 SwitchToPickPointMode(false, string.Empty);
             }
         }
@@ -937,15 +981,8 @@
                 // Clearing with no tool set does nothing.
                 if (value == null)
                 {
-                    if (_activeChartTool == null)
-                        return;
-
-                    var oldTool = _activeChartTool.Value;
-                    // The field is cleared before the chart leaves its mode, so code that reads
-                    // ActiveChartTool during DeactivateChart already sees null.
-                    _activeChartTool = null;
-                    DeactivateChart(oldTool);
-                    OnToolActivationStateChanged(oldTool, false);
+                    // Otherwise the chart is still in the tool's mode and is told to leave it.
+                    ClearActiveChartTool(false);
                     return;
                 }
 
@@ -967,6 +1004,9 @@
                         // entry for the new one.
                         DeactivateChart(oldTool);
                         _activeChartTool = value;
+                        // Shift placement belonged to the old tool. Releasing the key must not
+                        // drop the new one.
+                        _addedDrawingToolViaShift = false;
                         OnToolActivationStateChanged(oldTool, false);
                         ActivateChart(_activeChartTool.Value);
                         OnToolActivationStateChanged(_activeChartTool.Value, true);
@@ -982,6 +1022,8 @@
                         ActivateCrosshairs(false);
                     }
                     _activeChartTool = value;
+                    // A tool started from the idle state has not been placed with Shift yet.
+                    _addedDrawingToolViaShift = false;
                     ActivateChart(_activeChartTool.Value);
                     OnToolActivationStateChanged(_activeChartTool.Value, true);
                 }
